Login for this Android platform reads the ticket from the SPP root cookie string by taking whatever follows the first '='. That only works when the cookie string holds one cookie and the ticket contains no '='. We need a way to say which cookie carries the ticket so the right value reaches the SDK. When nothing is configured, login must behave exactly as it does today.

Today GetLoginVO fetches the cookie string for SppRootConfig.SPPURLROOT and splits it on '='. It keeps index 1 and passes that to plat.setLoginParameter. The ticket is therefore whatever sits between the first and second '='. A cookie header for one host often holds several pairs joined by "; ". With "sid=abc; tgt=T1" the present code hands the SDK "abc; tgt", which is part of the wrong cookie plus the next name. A ticket that itself contains '=', such as base64 padding in "tgt=T1==", gets cut to "T1". The code has no way to say which cookie is the ticket, and that is the gap.

I want an opt-in name for the ticket cookie, a settable TicketCookieName property on the platform object. When it is set, the cookie string is split on ';'. Each piece is trimmed and split on '=' with a limit of two, so the name match is exact and the value keeps any '=' it contains. The first pair whose name equals TicketCookieName wins. When the property is null, or no pair matches, the old expression cookie.Split(new char[]{'='})[1] runs unchanged. MpassportController builds the object with a plain new Plat_ANDROID_QIANBAO (), so that path keeps today's result and today's IndexOutOfRangeException for a string without '='. I considered hard-coding a cookie name, but nothing in the file says what the server calls it. A fixed name would also change behaviour for everyone at once, while a null default changes nothing until someone sets the property.

The parsing goes into a small private helper next to the field declarations, and GetLoginVO calls it. That keeps the login method short. The comment on the '=' split moves with the expression it describes, so it stays true. The comment about the SPP root cookie having to be set beforehand still holds and stays where it is.

There are edge cases. An empty piece, for example from a trailing ';', splits into one part and is skipped. Names are compared with ordinal string equality after Trim, so " tgt=T1" matches "tgt" but "TGT" does not, as cookie names are case-sensitive. If the named cookie is missing, the helper falls back to the legacy value instead of throwing a new error. That matches what login sent before the option existed. Split(char[], int) is available on the older .NET profiles Unity uses, so no new import is needed.

Here are two examples. With TicketCookieName unset, "sid=abc; tgt=T1" gives "abc; tgt" before and after, and "tgt=T1==" gives "T1" before and after. With TicketCookieName set to "tgt", the first gives "T1" and the second gives "T1==". A test should pin down four cases: the unset path reproduces the old split, a named match among several cookies returns only its value, a value with '=' survives intact, and a missing name falls back to the legacy result.

@@ -26,6 +26,27 @@
 				
 				public UserManagerMode UserManageStatus { get { return UserManagerMode.UserCenter; } }
 				Dictionary<string,string> loginDict;
+				/// <summary>
+				/// Name of the cookie that carries the login ticket. When null, or when no cookie
+				/// of that name is present, the ticket is read the old way.
+				/// </summary>
+				public string TicketCookieName { get; set; }
+
+				string ReadTicket (string cookie)
+				{
+						if (TicketCookieName != null) {
+								foreach (string pair in cookie.Split (new char[]{';'})) {
+										// Limit of two keeps any '=' that belongs to the value.
+										string[] parts = pair.Trim ().Split (new char[]{'='}, 2);
+										if (parts.Length == 2 && parts [0].Equals (TicketCookieName)) {
+												return parts [1];
+										}
+								}
+						}
+						// Splitting on '=' keeps the second piece, so a=b gives b and a=b=c also gives b. If
+						// the string has no '=', there is no second piece and the index throws.
+						return cookie.Split(new char[]{'='})[1];
+				}
 				public allSdk.IPlatform GetInitSDKVO ()
 				{
 			plat.setInitParameter("YOUR_QIANBAO_APP_CODE");
@@ -36,9 +57,7 @@
 			// A request to the SPP root must already have set this cookie, because login reads it
 			// here.
 			string cookie = HTTP.Instance.GetCookies (SppRootConfig.SPPURLROOT);
-			// Splitting on '=' keeps the second piece, so a=b gives b and a=b=c also gives b. If
-			// the string has no '=', there is no second piece and the index throws.
-			string tgt = cookie.Split(new char[]{'='})[1];
+			string tgt = ReadTicket (cookie);
 			plat.setLoginParameter(tgt);
 						return plat;
 				}
